Reading the query/retrieve level back from a find result is brittle. The level is written in upper case, but it is read back with an exact, case-sensitive match against the enum names. A value with DICOM padding, or any other casing, fails with a bare parse exception that does not say which tag or value was wrong. The mammography check has the same blind spot: a padded or lower-case "MG" entry is not recognised. Both reads should tolerate DICOM padding and case, reject anything that is not a real level, and explain failures clearly.

Today `GetQueryLevels` hands the raw string from tag 0x00080052 straight to `Enum.Parse<QueryLevels>`. That overload is case-sensitive. `SetQueryLevels`, in the same file, writes `queryLevel.ToString().ToUpperInvariant()`. The two halves only agree if every enum member is already spelled in upper case. The program uses both `QueryLevels.Patient` and `QueryLevels.PATIENT` in different places, so the casing of the members is probably not uniform. For any mixed-case member, the value the helper writes is one it cannot read back.

A second problem is DICOM padding. Code strings are padded to an even length with spaces, and UIDs with NUL. A level of "STUDY " coming from a real data set matches no enum name.

Failures are also poor today. A missing element reaches `Enum.Parse` as null and surfaces as an `ArgumentNullException` about a parameter called value. An unknown level gives a generic "requested value not found" message. Neither names the tag or the data set. Callers such as the archive classes and the study manager act on the result, so a failure there is hard to trace back to the find result that caused it.

The obvious smaller fix is to pass `true` for ignoreCase to `Enum.Parse`. That alone is not enough. Padding would still break it. Enum parsing also accepts numeric strings such as "2", and comma-joined names, so a malformed element could silently become some level.

So I read the value through a small padding-trimming helper that treats null as empty. I reject an empty result with an `ArgumentException` that names the tag. I then require the value to start with a letter, which rules out numeric input. Next I use `Enum.TryParse` with ignoreCase. Finally I check `Enum.IsDefined`, so combined or out-of-range values are refused. Every failure throws `ArgumentException` with a message naming the tag and the offending value. Code that catches `ArgumentException` keeps working. Only a catch aimed specifically at `ArgumentNullException` for a missing level would notice the difference, and that seems unlikely to exist.

`IncludeMammoView` splits the modality string on backslash and calls `Contains("MG")`. That is an exact, case-sensitive comparison per entry, so "CT\MG " or "mg" is missed. I keep the split on backslash and the null-to-empty fallback. Each entry is compared with the same trim, using `StringComparison.OrdinalIgnoreCase`. The padding characters, space and NUL, live in one private array next to the tag constants, so both reads trim the same way.

Some examples. Suppose the stored level is "PATIENT" and the enum member is spelled `Patient`. Today this throws; afterwards it returns the patient level. A stored "STUDY " throws today because no name carries a trailing space; afterwards it returns the study level. A stored "3" parses today whether or not 3 is defined, and afterwards it is refused because it does not start with a letter. For the modality, "CT\MG " gives the entries "CT" and "MG ", which is false today and true afterwards. "MR\CT" stays false.

I deliberately leave `GetUID` alone. Trimming PatientID or the UIDs would change the strings that callers compare and store, which is a separate decision. `SetQueryLevels` also keeps writing the upper-case name, since stored data and remote peers may rely on that form. The label tag and its handling are untouched.

Tests should cover several round trips and failures. Every enum member should survive `SetQueryLevels` followed by `GetQueryLevels`. Lower-case values and values padded with spaces or NUL should read correctly. Missing, empty, numeric and unknown values should raise `ArgumentException` with the tag in the message. For `IncludeMammoView`, the tests should cover "MG" alone, "mg", "CT\MG ", a null modality (false) and an unrelated list (false).

@@ -13,9 +13,36 @@
         private const uint ModalityTag = 0x00080060;
         private const uint LabelTag = 0x00080061;
 
+        /// <summary>
+        /// Characters DICOM pads code strings and UIDs with to reach an even length.
+        /// </summary>
+        private static readonly char[] PaddingChars = { ' ', '\0' };
+
+        /// <summary>
+        /// The level the holder was found at. The stored code string is read regardless of case
+        /// and padding, so a value written by SetQueryLevels reads back as the same level.
+        /// </summary>
         public static QueryLevels GetQueryLevels(DicomDataSetHolder dataSetHolder)
         {
-            return Enum.Parse<QueryLevels>(dataSetHolder.GetString(QueryLevelTag));
+            string value = TrimPadding(dataSetHolder.GetString(QueryLevelTag));
+            if (value.Length == 0)
+            {
+                throw new ArgumentException(
+                    $"The data set has no query/retrieve level (tag {QueryLevelTag:X8}).",
+                    nameof(dataSetHolder));
+            }
+
+            QueryLevels queryLevel;
+            if (!char.IsLetter(value[0])
+                || !Enum.TryParse(value, true, out queryLevel)
+                || !Enum.IsDefined(typeof(QueryLevels), queryLevel))
+            {
+                throw new ArgumentException(
+                    $"The query/retrieve level '{value}' (tag {QueryLevelTag:X8}) is not a known level.",
+                    nameof(dataSetHolder));
+            }
+
+            return queryLevel;
         }
 
         public static void SetQueryLevels(DicomDataSetHolder dataSetHolder, QueryLevels queryLevel)
@@ -60,11 +87,22 @@
         }
 
         /// <summary>
-        /// Whether the holder's modalities, split by \, name MG.
+        /// Whether the holder's modalities, split by \, name MG. Each value is compared
+        /// without its padding and regardless of case.
         /// </summary>
         public static bool IncludeMammoView(DicomDataSetHolder dataSetHolder)
         {
-            return (dataSetHolder.GetString(ModalityTag) ?? "").Split('\\').Contains("MG");
+            return (dataSetHolder.GetString(ModalityTag) ?? "")
+                .Split('\\')
+                .Any(modality => string.Equals(TrimPadding(modality), "MG", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The value without the spaces and NUL characters DICOM pads it with; empty for null.
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            return (value ?? "").Trim(PaddingChars);
         }
     }
 }
